When a file carries a certificate that does not match the one on the running process, the check fails and the message handed back is empty. Whoever reads the result cannot tell who signed the file or what it was compared with. The message should say the certificate was unexpected and identify both certificates by signer, thumbprint and validity dates. Pass and fail results must not change.

CompareCertToCallers starts with ret set to false and returnMessage set to string.Empty. When certToValidate.Equals(certFromCaller) is true it fills in "CertificateChecker: Application has valid certificate" and sets ret to true. When the two differ, no branch runs, so the method falls through to return ret with the message still empty. That is probably the failure people most need explained: the file is signed, but by something else.

I want a final else that covers this mismatch. At that point both certificates are at hand, so the message can describe each of them. Knowing only the file's signer would leave the reader guessing about the other side of the comparison, for instance when the running process still has an older certificate and the file has a renewed one. Since the two descriptions have the same shape, one private helper, DescribeCertificate, can build both. Writing the message further up the call chain would be possible, but the certificate of the running process is a local here, so this is the natural place.

For the content I choose the signer name, the thumbprint and the two validity dates. The name alone is not enough, because a renewed certificate commonly keeps the same name; the thumbprint and dates then show the difference. GetNameInfo with X509NameType.SimpleName gives a short readable name, and if it comes back empty I fall back to the full Subject. NotBefore and NotAfter are in local time, so I convert them to UTC and format them with the invariant culture; otherwise the same certificate could show different dates on two machines.

Take a file signed by "Sample Publisher" with thumbprint AA11, valid from 2024-01-10 to 2026-01-10, while the running process has a certificate from "Other Publisher". Today the method returns false and an empty string. With the new branch it still returns false, but the message begins "CertificateChecker: Application has an unexpected certificate: Sample Publisher (thumbprint AA11, valid from 2024-01-10 to 2026-01-10 UTC)" and continues with "; the running process has: " and the same details for the other one. If both have the same certificate, the result is true and the message is the present one, word for word.

The noticeable effect for callers is that a mismatch no longer yields an empty message. Code that treats an empty message as meaningful would need a look, though the boolean is the proper signal and stays false here. A missing certificate on the running process should already be caught by the branch ahead of the Equals test, which has to hold because the helper does not accept null. A test should pin down that a mismatch returns false with both thumbprints in the message, that a match keeps its text, and that a certificate without a usable simple name is described by its subject.

@@ -252,6 +252,33 @@
             return cert;
         }
 
+        /// <summary>
+        /// Describes a certificate in one line, for use in a return message
+        /// </summary>
+        /// <param name="cert">
+        /// Certificate to describe, must not be null.
+        /// </param>
+        /// <returns>
+        /// The signer name, the thumbprint and the validity dates in UTC
+        /// </returns>
+        private static string DescribeCertificate(X509Certificate2 cert)
+        {
+            var signer = cert.GetNameInfo(X509NameType.SimpleName, false);
+            if (string.IsNullOrEmpty(signer))
+            {
+                // No short name available, the full subject is the next best thing
+                signer = cert.Subject;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (thumbprint {1}, valid from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} UTC)",
+                signer,
+                cert.Thumbprint,
+                cert.NotBefore.ToUniversalTime(),
+                cert.NotAfter.ToUniversalTime());
+        }
+
         private static bool CompareCertToCallers(X509Certificate2 certToValidate, out string returnMessage)
         {
             bool ret = false;
@@ -270,6 +297,12 @@
             {
                 returnMessage = "CertificateChecker: Application has valid certificate";
                 ret = true;
+            }
+            else
+            {
+                returnMessage = "CertificateChecker: Application has an unexpected certificate: " + DescribeCertificate(certToValidate)
+                    + "; the running process has: " + DescribeCertificate(certFromCaller);
+                ret = false;
             }
 
             return ret;
